The login window leaves no trace of what happened. A rejected login is only written into the label, and a successful one just closes the dialog. If the window is closed while a login is still pending, the result is silently thrown away. If the login call throws, nothing records where the failure came from.

Sign-in attempts should leave a diagnostic record of their outcome and duration, without ever recording the credentials.

Today btnLogin_Click disables the inputs, awaits _authController.LoginAsync with the two text boxes, and then takes one of three paths. If the form was disposed during the await, it returns at once. If the login fails, it copies the controller's ErrorMessage into lblMessage. If it succeeds, it sets DialogResult to OK. None of these paths writes anything anywhere. The disposed path matters most: a login that succeeded on the controller side still ends with the window gone and no record that the session was established while nobody was looking. btnRegister_Click has the same gap. It only acts on an OK result from the nested RegisterForm, so a cancelled or failed registration leaves nothing behind.

There is a second blind spot because the handler is async void. If LoginAsync throws, the exception goes straight to the UI thread's unhandled-exception path. The stack trace then points at the continuation rather than at this form's login step. It also says nothing about how long the call ran before it broke.

I will use System.Diagnostics.Trace rather than Debug. The TRACE symbol is defined in release builds by default, so these lines survive into the shipped program, and whoever runs it can attach a listener. Trace also needs nothing beyond the standard library; the form has no logging dependency today and should not gain one for this. A Stopwatch started right before the await gives the elapsed time for every outcome. The throw case gets a catch that records the error and the elapsed milliseconds, then rethrows with a bare throw. The exception, and whatever the application does with it today, stays exactly as it is. The form staying in its busy state after a throw is also unchanged. Restoring it would be a behaviour change, not diagnostics.

The email and password are deliberately kept out of every message. The rejection line carries only the controller's ErrorMessage, which is already shown to the user, and the elapsed time. The disposed path logs a warning with the ok flag, because a discarded success is the case someone would want to find later. The register handler stores the dialog result in a local, traces it, and then compares it with OK just as before, so its return behaviour does not change. The comment about the form possibly being disposed during the await still holds; it just moves below the timing code.

Take a wrong password. Under the current lines the user sees ErrorMessage under the fields, and nothing else records the attempt. Under the new lines the same text appears, and an information trace reads "LoginForm: login rejected after" the elapsed milliseconds, followed by that message. If the user closes the window mid-login and the controller later reports true, the current code returns silently. The new code emits a warning that ok=True was discarded. A test should pin down that no trace message contains the typed email or password, and that an exception from LoginAsync still reaches the caller's handler unchanged.

@@ -3,6 +3,7 @@
  * the controller's ErrorMessage under the fields or closes with OK. Account creation runs
  * RegisterForm as a nested modal dialog over this one.
  */
+using System.Diagnostics;
 using HabitTrack.Desktop.Controllers;
 
 namespace HabitTrack.Desktop.Views;
@@ -42,18 +43,38 @@
         // button), from starting another login while this one is awaited.
         SetBusy(true);
         lblMessage.Text = "";
-        bool ok = await _authController.LoginAsync(txtEmail.Text, txtPassword.Text);
+        var stopwatch = Stopwatch.StartNew();
+        bool ok;
+        try
+        {
+            ok = await _authController.LoginAsync(txtEmail.Text, txtPassword.Text);
+        }
+        catch (Exception ex)
+        {
+            // In an async void handler the exception surfaces on the UI thread with little
+            // context, so record the failing step and its duration before it continues unchanged.
+            Trace.TraceError($"LoginForm: LoginAsync threw after {stopwatch.ElapsedMilliseconds} ms: {ex}");
+            throw;
+        }
+        stopwatch.Stop();
         // The form may have been closed and disposed during the await, and touching its controls
         // then would throw.
-        if (IsDisposed) return;
+        if (IsDisposed)
+        {
+            Trace.TraceWarning($"LoginForm: closed while login was pending; result ok={ok} after {stopwatch.ElapsedMilliseconds} ms was discarded.");
+            return;
+        }
         SetBusy(false);
 
         if (!ok)
         {
+            // Credentials are never written; only the controller's user-facing message is.
+            Trace.TraceInformation($"LoginForm: login rejected after {stopwatch.ElapsedMilliseconds} ms: {_authController.ErrorMessage}");
             lblMessage.Text = _authController.ErrorMessage;
             txtPassword.Focus();
             return;
         }
+        Trace.TraceInformation($"LoginForm: login succeeded after {stopwatch.ElapsedMilliseconds} ms.");
         DialogResult = DialogResult.OK;
     }
 
@@ -62,7 +83,9 @@
         // ShowDialog does not dispose the form when it closes, so the using statement does.
         using var form = new RegisterForm(_authController);
         // RegisterForm closes with OK only once the new account is signed in.
-        if (form.ShowDialog(this) == DialogResult.OK) DialogResult = DialogResult.OK;
+        var result = form.ShowDialog(this);
+        Trace.TraceInformation($"LoginForm: RegisterForm closed with {result}.");
+        if (result == DialogResult.OK) DialogResult = DialogResult.OK;
     }
 
     private void SetBusy(bool busy)
